The update form handles its busy state in two separate places. The update click disables the Browse, Update and Close buttons one by one, and the completion handler enables the same three again. The progress bar is also set in two places: opening a file resets it, and the progress handler clamps incoming percentages. If a button is added, or the clamping changes, each copy has to be kept in step by hand, and a missed copy would leave a button stuck. Each of these concerns should be handled in one place, with nothing visible changing for users.

The form goes through a simple cycle. The user picks a file, presses Update, and a BackgroundWorker writes the image while the UI waits. When the worker finishes, the result is shown. Two pieces of UI state follow that cycle: whether the three buttons can be pressed, and where the progress bar stands. Both are written out by hand at each point where they change.

The button state shows this most clearly. btn_Update_Click sets btn_Open.Enabled, btn_Update.Enabled and btn_Close.Enabled to false, one line each, under a comment explaining why. bworker_RunWorkerCompleted sets the same three properties back to true, one line each. Nothing ties the two triplets together except the reader's care. If the form gains a fourth control that must stay untouchable during a write, or one of the three is renamed, both triplets must change the same way. If only the disabling side changes, a button stays greyed out for good after the first update. If only the enabling side changes, the user can start a second RunWorkerAsync while the worker is busy, which is exactly what the comment says must not happen.

The progress bar has a smaller version of the same issue. bworker_ProgressChanged clamps e.ProgressPercentage into 0..100 with Math.Min and Math.Max before assigning pb_Bar.Value. btn_Open_Click assigns pb_Bar.Value = 0 directly. The two writes to the bar do not share the rule that keeps the value in range. That is harmless today because 0 is in range, but the clamping rule lives in the event handler and is not a property of the bar itself.

I plan to give each concern one home. For the buttons, I add a private method that takes a single bool meaning "busy" and sets all three Enabled properties to its negation. The comment about RunWorkerAsync throwing and the form not closing mid-write moves onto that method, since that is where the rule now lives. The update click calls it with true and the completion handler calls it with false. For the bar, I add a private method that takes a percentage, clamps it to 0..100 exactly as today, and assigns pb_Bar.Value. The progress handler calls it with e.ProgressPercentage, and the file-open handler calls it with 0.

I considered two other shapes and rejected both. The first is a method that also sets lbl_State.Text when entering the busy state, because the update click writes "Updating..." right next to the disable lines. The completion path writes a different text that depends on the result, though, so the helper would need a text parameter on one side and not the other. That makes the helper awkward instead of simpler, so the label assignments stay where they are. The second is clamping against pb_Bar.Minimum and pb_Bar.Maximum instead of the literals 0 and 100. That would be tidier, but the bar's range is set in the designer and I would have to confirm it is still 0..100. If it is not, the behaviour changes. Keeping the literals keeps the behaviour exactly the same.

The order of effects inside each handler matters and has to stay as it is. In btn_Update_Click, the buttons are disabled, the state label is set, and then RunWorkerAsync is called. The new call to the busy helper sits where the three lines were, so the buttons are still locked before the worker starts. In bworker_RunWorkerCompleted, ok is computed first, then the buttons are re-enabled, then the label is written, the message box is shown, and finally Environment.Exit may run. The helper call replaces the three enabling lines in the same position, so the buttons are enabled again before the modal message box appears, just as now.

Some concrete values, before and after. A ProgressChanged with 48 sets the bar to 48 either way: Math.Max(48, 0) is 48 and Math.Min(48, 100) is 48. A value of -5 becomes 0 and a value of 120 becomes 100, both now and after the change, because the expression is the same and has only moved. Opening a file sets the bar to 0 today by direct assignment. Afterwards it goes through the clamp, which returns Math.Min(Math.Max(0, 0), 100), still 0.

For the buttons, a full run starts with all three enabled. After pressing Update, all three are disabled. After RunWorkerCompleted, all three are enabled again. That holds whether the worker threw, returned false, or returned true. The busy helper is called with false on every completion path, as the three lines were before it, because the ok computation above it does not branch.

The threading model is unaffected. Both new methods touch controls, and both are called only from UI-thread code: button click handlers, ProgressChanged and RunWorkerCompleted, which BackgroundWorker raises on the thread that started it. bworker_DoWork still calls only WriteFirmware and, through its callback, ReportProgress from the worker thread and never touches a control, so the helpers are never reached off the UI thread.

Callers see no difference. ExitApp and Lang keep their names, types and defaults. The main form still creates the dialog, sets ExitApp to true and passes the system language. The test suite still sets ExitApp to false so that a successful update does not end the test process. No public or protected member is added or renamed. Both helpers are private, so code outside the form cannot depend on them.

A test for this should pin down the behaviour that the refactor is meant to protect. After clicking Update with an image loaded, all three buttons report Enabled == false. After the worker completes with a failure result, all three report Enabled == true, the label reads the failure text for the chosen language, and the bar value stays within 0..100. A second check can drive ProgressChanged with out-of-range values such as -5 and 120 and assert the bar reads 0 and 100. This confirms the clamp is still in force now that it sits behind a helper. Running the whole suite with ExitApp left false keeps the success path from exiting the runner.

Nothing else in the file needs adjusting. The comment in bworker_DoWork still correctly describes ReportProgress handing values to ProgressChanged. The comment in btn_Open_Click about a new file replacing the image is still accurate. The only comment that would become misplaced is the one above the disable triplet, and it moves with the code it explains.

@@ -57,6 +57,27 @@
             return _lang == "L001" ? cn : en;
         }
 
+        /// <summary>
+        /// Enables or disables every button together. While busy the buttons stay disabled until
+        /// RunWorkerCompleted, so that the worker cannot be started again while it is busy, which
+        /// would make RunWorkerAsync throw, and the form cannot be closed mid-write.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btn_Open.Enabled = !busy;
+            btn_Update.Enabled = !busy;
+            btn_Close.Enabled = !busy;
+        }
+
+        /// <summary>
+        /// Moves the bar to a percentage, clamped to 0..100 so that an out-of-range value never
+        /// reaches the progress bar.
+        /// </summary>
+        private void SetProgress(int percent)
+        {
+            pb_Bar.Value = Math.Min(Math.Max(percent, 0), 100);
+        }
+
         private void UpdateFrm_Load(object sender, EventArgs e)
         {
             this.Text = T("固件升级", "Firmware Update");
@@ -76,18 +97,13 @@
             // Picking another file replaces the image, and the next update sends that one.
             _image = File.ReadAllBytes(f.FileName);
             lbl_State.Text = _image.Length + " bytes";
-            pb_Bar.Value = 0;
+            SetProgress(0);
         }
 
         private void btn_Update_Click(object sender, EventArgs e)
         {
             if (_image == null) return;
-            // The buttons are disabled until RunWorkerCompleted so that the worker cannot be
-            // started again while it is busy, which would make RunWorkerAsync throw, and the form
-            // cannot be closed mid-write.
-            btn_Open.Enabled = false;
-            btn_Update.Enabled = false;
-            btn_Close.Enabled = false;
+            SetBusy(true);
             lbl_State.Text = T("正在升级...", "Updating...");
             bworker.RunWorkerAsync();
         }
@@ -105,7 +121,7 @@
 
         private void bworker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            pb_Bar.Value = Math.Min(Math.Max(e.ProgressPercentage, 0), 100);
+            SetProgress(e.ProgressPercentage);
         }
 
         private void bworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -113,9 +129,7 @@
             // Result is read only when Error is null, because reading it after an exception would
             // throw.
             bool ok = e.Error == null && (bool)e.Result;
-            btn_Open.Enabled = true;
-            btn_Update.Enabled = true;
-            btn_Close.Enabled = true;
+            SetBusy(false);
             lbl_State.Text = ok ? T("升级成功", "Update succeeded") : T("升级失败", "Update failed");
             MessageBox.Show(lbl_State.Text, this.Text);
             if (ok && _exitApp)
